Saving custom field settings and seeding the Looker metadata both build one statement with a bound parameter for every value: seven per field when saving settings, six per attribute set when seeding. A tenant with a few hundred fields, or a large attribute-set list, therefore produces a single statement with thousands of parameters, which SQL Server refuses. Both writes should accept lists of any realistic size and still store every row. Behaviour for normal-sized lists must stay the same. An empty attribute-set list should simply do nothing instead of sending a malformed insert.

Today `UpdateFields` creates a single `QueryCommand` and adds seven parameters per field: metadata id, enabled, object name, field name, common, queue JSON type and tenant key. It builds one `VALUES` tuple per field and wraps all of them in a single MERGE into `JsonSettings`. `InitializeMetadata` follows the same pattern with six parameters per attribute set and one INSERT into `JsonLookerMetadata`. In both methods the parameter count grows without limit as the list grows.

SQL Server caps a single command at 2100 parameters. With seven per field, a list of 400 fields asks for 2800 parameters and the whole MERGE fails. `ExecuteNonQueryAsync` then either reports false, which becomes "Failed to update fields", or lets the provider error through. Either way none of the tenant's settings are saved. The same happens in `InitializeMetadata` once the list passes a few hundred sets. Nothing upstream in this class caps the list size, so the fix belongs here.

My approach is to split each list into consecutive batches small enough that one statement stays under the cap. I run the existing statement once per batch. I add a `MaxParametersPerStatement` constant of 2000, which leaves headroom below the server limit, and a per-row parameter count for each write: 7 for settings and 6 for metadata. The batch size is the integer quotient, 285 fields or 333 attribute sets. A small private generic helper, `SplitIntoBatches`, yields consecutive `GetRange` slices of at most that size. Because it only yields a slice while `start < items.Count`, it never yields an empty batch.

To keep the statement-building code untouched, I move the current bodies into private `UpdateFieldsBatch` and `InitializeMetadataBatch` methods. The public methods keep their signatures, so the interface registration and existing callers such as the metadata query tests compile and behave as before. The public methods become thin loops that await each batch in list order. Inside a batch, `paramIndex` still starts at 1 and the tuples are built exactly as before, so the SQL for any list of up to 285 fields is identical to today's. The comment describing parameter numbering is rewritten to say the numbering restarts for each batch.

An alternative the code suggests is to drop the per-value parameters and pass the whole list as one JSON parameter for the database to shred. That would change the SQL shape on both SQL Server and Snowflake, and it would depend on dialect-specific JSON functions this class does not use for writes. Batching keeps the existing, already-working statement shape. Another option is to raise an error when the list is too long, but that only turns a database error into a clearer error, and the task is to store the rows.

Partial failure is the main edge case. Each batch is its own statement, so if the second batch fails, the first has already been written and the exception still surfaces the same way. For `UpdateFields` this is tolerable because MERGE is idempotent per metadata id and tenant, so retrying the call rewrites the same rows. For `InitializeMetadata` a partial run leaves some metadata rows behind. `IsInitialized` would then report true. A plain retry would insert the first batch again. Making the batches atomic needs transaction support from the data accessor, which this class does not use today. I document the ordering and the partial-write behaviour in comments rather than pretend the batches are atomic.

A second edge case is duplicate metadata ids. Within one batch, duplicates behave exactly as they do now. If the same id lands in two different batches, the later MERGE simply overwrites the earlier one. That is no worse than before and arguably more predictable.

The empty-list behaviour changes in one place. `UpdateFields` already returns early for null or empty lists, and that guard stays as it is. Its comment about the `VALUES` list never being empty remains true, because batches are never empty. `InitializeMetadata` has no guard today. An empty list produces `VALUES ` with nothing after it, which the database rejects, so the caller probably sees a `JsonCustomFieldsException` or a provider error. With batching, an empty list yields zero batches and the method returns without touching the database. A null list still fails when the helper reads `Count`, as it failed before in the `foreach`. I am not adding a null guard.

Two examples. For 10 fields, today's code sends one MERGE with 70 parameters, and the new code sends one batch of 10 with the same 70 parameters, so the SQL is identical. For 400 fields, today's code sends one MERGE with 2800 parameters and fails. The new code sends a MERGE for fields 0–284 with 1995 parameters and a second MERGE for fields 285–399 with 805 parameters, each numbered from 1.

Tests should check several things. A list of 285 fields must produce exactly one statement. A list of 286 fields must produce two statements, the second with seven parameters. Every statement must stay at or below 2000 parameters, and batches must go out in list order. For `InitializeMetadata`, 334 sets must give two statements, and an empty list must issue no statement and throw nothing. A test where the second batch's execution returns false should confirm that the exception message is unchanged.

@@ -16,6 +16,12 @@
     public class JsonCustomFieldsDB : IJsonCustomFieldsDB
     {
         public const string StateReady = "Ready";
+
+        // SQL Server rejects a statement with more than 2100 parameters. Writes that bind a
+        // parameter per value are split into batches so no single statement comes near that.
+        private const int MaxParametersPerStatement = 2000;
+        private const int UpdateFieldsParametersPerField = 7;
+        private const int MetadataParametersPerSet = 6;
 
         private readonly IDataAccessor _dataAccessor;
         private readonly IQueryCommandFactory _queryCommandFactory;
@@ -178,9 +184,20 @@
                 return;
             }
 
+            // Each batch is its own MERGE, run in list order. A failing batch throws and stops the
+            // loop; batches already run stay written.
+            int batchSize = MaxParametersPerStatement / UpdateFieldsParametersPerField;
+            foreach (List<JsonCustomField> batch in SplitIntoBatches(updatedFields, batchSize))
+            {
+                await UpdateFieldsBatch(tenantKey, batch);
+            }
+        }
+
+        private async Task UpdateFieldsBatch(string tenantKey, List<JsonCustomField> updatedFields)
+        {
             QueryCommand queryCommand = _queryCommandFactory.CreateQueryCommand(QueryCommandType.Insert);
-            // Parameters are numbered from 1 in the order added, seven per field. The second field
-            // uses 8 to 14.
+            // Parameters are numbered from 1 within each batch in the order added, seven per
+            // field. The second field of a batch uses 8 to 14.
             int paramIndex = 1;
             List<string> tuples = new List<string>();
             foreach (JsonCustomField field in updatedFields)
@@ -226,9 +243,19 @@
 
         /// <summary>
         /// Adds one JsonLookerMetadata row per attribute set. Type goes into FieldType and Index
-        /// into FieldNumber, six parameters per set.
+        /// into FieldNumber, six parameters per set. Sets are inserted in batches, in list order,
+        /// and an empty list writes nothing. A failing batch leaves earlier batches inserted.
         /// </summary>
         public async Task InitializeMetadata(List<UserAttributeSet> userAttributeSets)
+        {
+            int batchSize = MaxParametersPerStatement / MetadataParametersPerSet;
+            foreach (List<UserAttributeSet> batch in SplitIntoBatches(userAttributeSets, batchSize))
+            {
+                await InitializeMetadataBatch(batch);
+            }
+        }
+
+        private async Task InitializeMetadataBatch(List<UserAttributeSet> userAttributeSets)
         {
             QueryCommand queryCommand = _queryCommandFactory.CreateQueryCommand(QueryCommandType.Insert);
             int paramIndex = 1;
@@ -283,6 +310,17 @@
 
             return JsonConvert.DeserializeObject<List<DBInitializationStatus>>(results)[0].Initialized;
         }
+
+        /// <summary>
+        /// Splits a list into consecutive, non-empty slices of at most batchSize items.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
     }
 
     /// <summary>
